When double slides are ignored, calling SlideOn again while the on-clip is still active drops the pending automatic slide-off and puts nothing in its place. An object whose on-clip holds its last frame then stays on screen until somebody slides it off by hand. We want a per-object setting, off by default, that makes an ignored repeat call start the on-screen hold again, so the object still leaves by itself. It should work for both scaled and real-time objects. The repeat call must still not replay the clip, sound or callback, and must return the same remaining time.

SlideOn begins with CancelInvoke() and sets realTimeSlideOffTimer to zero, so any slide-off waiting from an earlier call is gone before anything else is decided. If ignoreDoubleSlides is set and the on-clip is enabled, the method then returns the remaining clip time straight away. The code that schedules the automatic slide-off sits further down and is never reached. The first call's slide-off is therefore cancelled by a second call that is supposed to be ignored.

How much this hurts depends on the wrap mode. A clip that plays once is disabled when it ends, so only a repeat call during the slide itself is affected. A clip with WrapMode.ClampForever stays enabled on its last frame, which makes the whole hold vulnerable. I know that the menu scene builds its info message this way: a 0.5 second on-clip with ClampForever and additionalOnTime of 1.

With those values and ignoreDoubleSlides on, a first SlideOn at time 0 schedules SlideOff for 1.5 seconds. A second call at 0.2 returns 0.3 and leaves nothing scheduled, so the object never goes off by itself. With the new rescheduleOnDoubleSlide set, the same call still returns 0.3 but schedules SlideOff in 0.3 plus 1, which is 1.3 seconds, and it lands at 1.5 as before. A second call at 1.0 finds the clip past its end, returns 0 and schedules SlideOff one second later, at 2.0. The message has then been held for a full additionalOnTime since the latest request.

The smallest alternative is to move the cancel below the ignore check, so the original slide-off survives. That would change every object that already uses ignoreDoubleSlides, and some may rely on a second SlideOn to keep them up. It would also keep the old deadline, so a request made just before the slide-off would gain almost no display time. Dropping ignoreDoubleSlides is no answer either, because the clip and sound would then restart. A separate flag that defaults to false leaves existing objects alone and gives the more useful meaning to those that opt in. It reads the current additionalOnTime, which matters because the info message code sets that field from its own display time.

The flag must respect automaticSlideOff, since an object that is meant to stay until told otherwise should not gain a timer from a repeat call. There is also a short window while the off-clip is being cross-faded in, when the on-clip can still be enabled. Scheduling there would make the off-clip and its sound play a second time after the object has gone. I only reschedule when GetSlideOffTimeLeft() is not above zero, so a slide-off that is already running is left to finish.

The real-time path has one trap of its own. A timer of zero means nothing is pending, and a repeat call during the hold with additionalOnTime at 0 gives exactly zero. The object would be stuck again, only in that configuration. I keep the rescheduled delay at 0.001 or more, which fires on the next counted update. That floor belongs to the repeat call alone, so the delays computed by the two existing paths stay as they are.

A third place now has to choose between the real-time timer and Invoke, and SlideOn and SlideOff already carry the same branch each. I move that choice into one private ScheduleSlideOff method and let all three use it. The delay that each existing path passes is the same expression as today, so this part has no visible effect.

A test should pin down the repeat call at 0.2 and at 1.0 with the values above, in both timing modes, and check the return value, the moment of the slide-off and that sound and slideOnInvoke fire only once. It should also cover the flag left off, where the repeat call still cancels, automaticSlideOff left off, where nothing gets scheduled, and a real-time object with no additional time.

@@ -40,6 +40,11 @@
 	string slideOffName = string.Empty;
 	public bool crossfadeOff = true;
 	public bool ignoreDoubleSlides;
+	/// <summary>
+	/// Only used with ignoreDoubleSlides and automaticSlideOff. When set, an ignored repeat SlideOn
+	/// starts the on-screen hold again; otherwise it leaves the object on until SlideOff is called.
+	/// </summary>
+	public bool rescheduleOnDoubleSlide;
 	
 	void Awake()
 	{
@@ -112,7 +117,8 @@
 	public float SlideOn()
 	{
 		// CancelInvoke with no name cancels every pending Invoke on this behaviour, including a
-		// deferred SlideOff from an earlier call.
+		// deferred SlideOff from an earlier call. An ignored repeat call only gets a new one when
+		// rescheduleOnDoubleSlide is set.
 		CancelInvoke();
 		realTimeSlideOffTimer = 0;
 		if(animation[slideOnName] == null)
@@ -122,9 +128,16 @@
 		}
 		
 		// With ignoreDoubleSlides, a repeat call while the on-clip plays leaves it running and
-		// reports the remaining time. No sound, callback or slide-off schedule is started here.
+		// reports the remaining time. No sound or callback is started here.
 		if(ignoreDoubleSlides && animation[slideOnName].enabled)
-			return Mathf.Max(0, animation[slideOnName].length - animation[slideOnName].time);
+		{
+			float slideOnTimeLeft = Mathf.Max(0, animation[slideOnName].length - animation[slideOnName].time);
+			// While the off-clip is blending in, the object is already leaving and needs no new
+			// schedule. The small minimum is there because a real-time timer of zero never fires.
+			if(rescheduleOnDoubleSlide && automaticSlideOff && GetSlideOffTimeLeft() <= 0)
+				ScheduleSlideOff(Mathf.Max(0.001f, slideOnTimeLeft + additionalOnTime));
+			return slideOnTimeLeft;
+		}
 		
 		// Calling Stop before Play rewinds the clip, so a repeat call starts from the first frame.
 		animation.Stop(slideOnName);
@@ -138,15 +151,7 @@
 		if(automaticSlideOff)
 		{
 			// Example: a 0.5 s clip with additionalOnTime 2 gives SlideOff 2.5 s after this call.
-			float slideOffTime = additionalOnTime + animation[slideOnName].length;
-			if(realTime)
-			{
-				realTimeSlideOffTimer = slideOffTime;
-			}
-			else
-			{
-				this.Invoke("SlideOff", slideOffTime);
-			}
+			ScheduleSlideOff(additionalOnTime + animation[slideOnName].length);
 		}
 		
 		if(slideOnInvoke != null)
@@ -165,14 +170,7 @@
 		if(animation[slideOnName] != null && animation[slideOnName].enabled && animation[slideOnName].normalizedTime < 1)
 		{
 			float timeTillEndOfSlideOn = animation[slideOnName].length - animation[slideOnName].time;
-			if(realTime)
-			{
-				realTimeSlideOffTimer = timeTillEndOfSlideOn;
-			}
-			else
-			{
-				this.Invoke("SlideOff",timeTillEndOfSlideOn);
-			}
+			ScheduleSlideOff(timeTillEndOfSlideOn);
 			// Example: a 1 s on-clip at time 0.4 with a 0.5 s off-clip returns 0.6 + 0.5 = 1.1 s
 			// until fully off.
 			return timeTillEndOfSlideOn + GetSlideOffLength();
@@ -195,6 +193,17 @@
 			slideOffInvoke.Fire();
 		
 		return GetSlideOffLength();
+	}
+	
+	/// <summary>
+	/// Calls SlideOff after the delay in seconds, on the real-time timer or through Invoke.
+	/// </summary>
+	void ScheduleSlideOff(float delay)
+	{
+		if(realTime)
+			realTimeSlideOffTimer = delay;
+		else
+			this.Invoke("SlideOff", delay);
 	}
 	
 	void OnEnable()
